Controllers can't safely be registered or unregistered while a hit test or the per-frame update is going through them: the call in progress fails, and a controller can be disposed in the middle of its own work. Separately, a controller already disabled when Update starts is dropped without ever being disposed.

Both calls should tolerate such changes. An unregistered controller takes no further part and is disposed once the running call is over; a new one joins from the next call. Every controller that leaves the manager is disposed, after it has left the list, disabled ones included.

The manager has two places that go through its controllers, hitTest and Update, and both use a foreach directly over skillCollisions. Inside that foreach they call into the controller, HitTest in one case and Update in the other. Those are exactly the calls in which skill logic runs, so they are where something is likely to decide that a skill is over or that a follow-up skill begins.

The manager is easy to reach from there. Battle managers get it through a property on their base class, and the battle scene holds it in a static property. So a hit that ends up calling Unregist or Regist on the same manager is a natural path and not an exotic one. Whether a controller does it today still has to be checked, but nothing in this class prevents it or warns about it.

When it happens, the foreach breaks. Adding to a List, or removing at least one entry from it, invalidates the enumerator, and the next step throws InvalidOperationException. That holds even if the controller being visited is the last one, because the enumerator notices the change before it notices the end. In hitTest the results collected so far are lost; in Update the later controllers miss their frame and the final removal pass never runs.

There is a second problem under the first. The three Unregist methods call Dispose from inside the RemoveAll predicate. If the controller being visited is the one unregistered, it is disposed while its own HitTest or Update is still on the stack. And if a Dispose ever calls back into the manager, it does so while RemoveAll is halfway through compacting the list, which List does not support.

The third problem is plain to see in Update. The first RemoveAll only returns skillCollision.isEnable == false and never calls Dispose, while the last one in the same method disposes on the same condition. So what happens to a disabled controller depends on when it was disabled: during its own Update it is disposed, between two frames it is just forgotten. The header of the file says controllers are disposed as they are removed, and I take that as the intended rule.

All three are about how a controller leaves the list, so I want one way out. RemoveWhere takes a condition, lets RemoveAll pull the matching entries, and only puts them in a queue while the predicate runs. DisposeRemoved then empties that queue, unless a walk is in progress. The three Unregist methods and both passes in Update become conditions handed to RemoveWhere, so the pass that forgets Dispose can no longer differ from the others.

For going through the controllers I add Walk, which hitTest and Update share. It counts its depth, visits a copy of the list, and skips any controller that is waiting in the queue. The queue is only emptied at depth zero, so an entry removed during a walk is still there when the copy reaches it, and the skip is reliable. The depth is a counter and not a flag because an Update may well trigger a hitTest, and the end of the inner walk must not dispose a controller the outer one is still inside.

The obvious smaller alternative is to put ToArray in the two loops and stop there. That cures the exception, but a controller unregistered earlier in the loop is then still tested or updated after its Dispose, which is worse than failing loudly. Another option is to hold back changes to the list itself until the walk ends. Then skillCollisionArray reports controllers that have already been unregistered, and unregistering followed by registering in one walk needs its own bookkeeping. Changing the live list at once and delaying only Dispose keeps the list truthful at all times.

Take three controllers: A with owner 1 and skill 10, B with owner 2 and skill 10, C with owner 2 and skill 20. Suppose A's HitTest returns one result and, on the way, calls UnregistBySkill(10). Under the present code A and B are disposed on the spot, the list shrinks to C, and the foreach in hitTest throws on its next step. With the new code A's result is kept, B is skipped, C is tested, A and B are then disposed in that order, and the caller receives A's result followed by whatever C returns.

Now take a single controller D whose isEnable goes to false after one Update and before the next. Today the first pass of that next Update takes D out and its Dispose is not called by the manager. Afterwards D leaves the list in the same pass, is disposed there, and still does not get another Update. The risk is a controller that somebody else has already disposed and that reports isEnable false as a result: it now gets a second Dispose. The controller's Dispose should be checked for tolerating that, as a disposable normally does.

Some timing shifts slightly even without a walk. Unregist still disposes before it returns, but each controller is out of the list before its Dispose starts, and all matches are found before the first one is disposed. That is what makes it safe for a Dispose to call Unregist or Regist. If it does unregister others, the nested call simply empties the rest of the queue and the outer loop finds nothing left.

A controller registered twice keeps its present treatment. Both entries are in the copy, so it is tested and updated twice, and removal queues it once per entry, so it is disposed once per entry as now. A controller registered during a walk is added to the list immediately but is not in the copy, so it first takes part in the next call. If a controller's HitTest or Update throws, the depth is restored in a finally block and the exception reaches the caller as before; anything still queued is disposed at the next removal or completed walk, which the next Update guarantees.

The price is one array per walk, plus a small closure. hitTest already builds a List and an array for its results, so this is the same order of garbage, and the number of active skill controllers is probably small. Checking the queue costs next to nothing because it is nearly always empty. Contains on a queue is linear, but that only matters when many controllers leave during a single walk.

A test should pin down a controller that unregisters itself in HitTest, checking that Dispose comes after its HitTest returns and that later controllers are still tested. It should also cover one that unregisters a later neighbour, which must then be neither tested nor updated, and one that registers another, which must take part only from the next call. A hitTest nested inside an Update must not dispose anything early. Last come a controller disabled between frames, which must be disposed by the next Update, and the order of results, which stays the order of registration.

@@ -3,8 +3,10 @@
  * against all of them. Controllers are added with Regist and are disposed as they are removed.
  * Removal goes by owner and skill, by owner alone or by skill alone, or happens in Update once a
  * controller reports isEnable false. hitTest gathers every controller's results, in registration
- * order, into one array.
+ * order, into one array. A controller removed while hitTest or Update is running takes no further
+ * part in that call, and is disposed when the outermost running call ends.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Solnemex.Extension.Standard;
@@ -34,6 +36,14 @@
         }
         private List<SkillCollisionController> _skillCollisions = new List<SkillCollisionController>();
 
+        /// <summary>
+        /// リストから外され、破棄を待っているコントローラ
+        /// </summary>
+        private Queue<SkillCollisionController> _waitingDispose = new Queue<SkillCollisionController>();
+
+        // Number of Walk calls in progress. An Update may trigger a hitTest, so they can nest.
+        private int _walkDepth = 0;
+
         public virtual SkillCollisionController[] skillCollisionArray
         {
             get { return skillCollisions.ToArray(); }
@@ -50,7 +60,8 @@
         public virtual void Regist(SkillCollisionController controller)
         {
             // Plain Add, so a controller registered twice is kept twice and is tested and updated
-            // twice.
+            // twice. Safe while hitTest or Update is running: the new controller takes part from
+            // the next such call.
             skillCollisions.Add(controller);
         }
 
@@ -59,17 +70,8 @@
         /// </summary>
         public virtual void Unregist(int ownerUnitId, int skillId)
         {
-            skillCollisions.RemoveAll(item =>
-            {
-                // Both the owner unit and the skill id must match. Dispose runs inside the
-                // predicate as each match is found, before RemoveAll takes the entry out.
-                var match = item.ownerUnitId == ownerUnitId && item.skillChainElement.id == skillId;
-                if (match)
-                {
-                    item.Dispose();
-                }
-                return match;
-            });
+            // Both the owner unit and the skill id must match.
+            RemoveWhere(item => item.ownerUnitId == ownerUnitId && item.skillChainElement.id == skillId);
         }
 
         /// <summary>
@@ -77,15 +79,7 @@
         /// </summary>
         public virtual void UnregistByOwner(int ownerUnitId)
         {
-            skillCollisions.RemoveAll(item =>
-            {
-                var match = item.ownerUnitId == ownerUnitId;
-                if (match)
-                {
-                    item.Dispose();
-                }
-                return match;
-            });
+            RemoveWhere(item => item.ownerUnitId == ownerUnitId);
         }
 
         /// <summary>
@@ -93,17 +87,9 @@
         /// </summary>
         public virtual void UnregistBySkill(int skillId)
         {
-            skillCollisions.RemoveAll(item =>
-            {
-                // Matches across all owners, so every controller of that skill is disposed and
-                // removed.
-                var match = item.skillChainElement.id == skillId;
-                if (match)
-                {
-                    item.Dispose();
-                }
-                return match;
-            });
+            // Matches across all owners, so every controller of that skill is removed and
+            // disposed.
+            RemoveWhere(item => item.skillChainElement.id == skillId);
         }
 
         /// <summary>
@@ -113,7 +99,7 @@
         {
             var resArray = new List<HitTestResult>();
 
-            foreach(var skillCollision in skillCollisions)
+            Walk(skillCollision =>
             {
                 // isInvincible, the target ids and isTestOnely are passed unchanged to each
                 // controller; what they change is decided inside HitTest.
@@ -122,41 +108,30 @@
                 // empty but is never null.
                 if(res.IsNullOrEmpty())
                 {
-                    continue;
+                    return;
                 }
                 resArray.AddRange(res);
-            }
+            });
             return resArray.ToArray();
         }
         
         public override void Update()
         {
             //無効になっている判定を削除
-            skillCollisions.RemoveAll(skillCollision =>
-                {
-                    // Controllers already disabled before this frame are taken out of the list
-                    // here without this method calling Dispose on them.
-                    return skillCollision.isEnable == false;
-                });
+            // Controllers already disabled before this frame are disposed here and do not get
+            // another Update.
+            RemoveWhere(item => item.isEnable == false);
 
             //削除前の
-            foreach(var skillCollision in skillCollisions)
+            Walk(skillCollision =>
             {
                 // Update can disable a controller, so the second pass below finds those and
                 // disposes them.
                 skillCollision.Update();
-            }
+            });
 
             //削除
-            skillCollisions.RemoveAll(item =>
-            {
-                var removeController = item.isEnable == false;
-                if (removeController)
-                {
-                    item.Dispose();
-                }
-                return removeController;
-            });
+            RemoveWhere(item => item.isEnable == false);
         }
         
         // ---------------------------------------------------------------------
@@ -176,5 +151,62 @@
                     break;
             }
         }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// 条件に合うコントローラをリストから外して破棄
+        /// </summary>
+        private void RemoveWhere(Predicate<SkillCollisionController> match)
+        {
+            skillCollisions.RemoveAll(item =>
+            {
+                // Only queued here. Dispose may call back into this manager, so it has to wait
+                // until RemoveAll is done with the list.
+                var isMatch = match(item);
+                if (isMatch)
+                {
+                    _waitingDispose.Enqueue(item);
+                }
+                return isMatch;
+            });
+            DisposeRemoved();
+        }
+
+        /// <summary>
+        /// 登録順に全コントローラを処理（処理中の登録・抹消が可能）
+        /// </summary>
+        private void Walk(Action<SkillCollisionController> action)
+        {
+            _walkDepth++;
+            try
+            {
+                foreach(var skillCollision in skillCollisions.ToArray())
+                {
+                    // Removed since the copy was taken
+                    if (_waitingDispose.Contains(skillCollision))
+                    {
+                        continue;
+                    }
+                    action(skillCollision);
+                }
+            }
+            finally
+            {
+                _walkDepth--;
+            }
+            DisposeRemoved();
+        }
+
+        /// <summary>
+        /// 外されたコントローラを破棄（処理中は最も外側の処理が終わるまで待つ）
+        /// </summary>
+        private void DisposeRemoved()
+        {
+            while (_walkDepth == 0 && _waitingDispose.Count > 0)
+            {
+                _waitingDispose.Dequeue().Dispose();
+            }
+        }
     }
 }
